Several parts of the program switch a project's active module, but nothing tells the rest that a switch took place. A view that shows the active module has to ask again by itself and can go on showing the old one. Interested code should be able to learn, for any project, that its active module has changed, which module was active before and which is active now. Choosing the module that is already active should stay silent. Dropping a project's modules should also be announced, with no new module, while their controls are still usable. Existing callers must work as before.

SetActiveModule fetches the project's collection and, if there is one, assigns the given descriptor to its ActiveModule property. That is all it does. The assignment replaces the earlier value and nothing in this method passes the fact on, so the knowledge that module A gave way to module B is lost at the only moment when both are at hand.

The need comes from how the service is used. Tree nodes in the GUI and a start-up initializer call SetActiveModule, while the macro view and the report command read ActiveModule from the collection for the current project. Writers and readers are separate pieces of code that meet only in this service. A reader that wants to follow the selection today has to read again at the right time, and it has no way of knowing when that is.

I take a concrete case: project P has modules A and B, and A is active. Under the present lines, SetActiveModule(P, B) stores B and returns, and a view showing A learns nothing. Under the new lines the method reads A first, stores B, and then raises ActiveModuleChanged with P as the project, A as the old module and B as the new one. If a node then calls SetActiveModule(P, B) again, B is stored again just as it is today, but the old and new references are the same and no event goes out.

I put the event on the static service and not on the collection. An event on the collection would also catch code that assigns ActiveModule directly, which is a real advantage. But a listener would then have to obtain a collection for every project, and asking for one through GetModules builds it if it is not there yet. It would also have to subscribe afresh whenever a project's collection is replaced. One event on the service covers all projects, and the project travels in the event data. The price is that a direct assignment to the property goes unannounced. The GUI callers I know of go through SetActiveModule, but whether anyone bypasses it still has to be checked, so the event's own comment states the limit.

The assignment itself stays unconditional. It would be tempting to return early when the module is unchanged, but the setter may do work of its own, and skipping it would alter what callers get today. Only the announcement depends on the comparison. I compare by reference, because a descriptor object is what callers hand over and what the collection holds; equality by content would bring in a question nobody needs answered here.

Removal is the second way an active module goes away. RemoveProjectModules works through the cached descriptors of a project, and a view that still displays the active one would be left holding a control that has been disposed. So the announcement belongs there too, with null as the new module. For P with B active, listeners receive P, B and null. If no module is active, both sides are null and the same comparison keeps it quiet. A project that has no cached collection never enters that branch, so it stays silent as well.

The order in the removal matters. I raise the event before the loop, so a listener can detach a control while it is still alive. Raising it at the very end would be worse for another reason too: a listener that called GetModules at that point would find no cached entry and would build a fresh collection for a project that is being closed. The consequence is that a listener reading ActiveModule from the collection during this call still sees the old module, so it should trust the event data, and the comment on the new-module property says that null means the modules are being removed.

Both paths go through one private helper, which holds the comparison and the null check on the handler. It copies the delegate to a local before testing it, the usual guard against a listener unsubscribing in between. The sender is null because a static class has no instance to pass. An exception from a listener travels to the caller, and during removal that would stop the cleanup; I accept this instead of swallowing errors, since hiding a broken listener would be harder to trace.

Because the event is static, a subscriber stays referenced until it unsubscribes, so a view with a shorter life than the program has to detach its handler. With no subscribers, the only new action in either method is one read of ActiveModule. That getter is already read elsewhere right after GetModules, so an extra read is probably harmless, though it is worth a look.

Tests should pin down the switch from A to B with all three values, silence when B is chosen twice, and a first selection from null to A. For removal they should check that the event arrives with null as the new module, that the old module's control is not yet disposed when the handler runs, and that nothing is raised when no module was active. One more test should confirm that the collection already reports B when the handler for a normal switch runs, since listeners are likely to rely on that.

@@ -7,6 +7,34 @@
 
 namespace CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Service
 {
+    /// <summary>
+    /// Data of the event raised when the active module of a project changes.
+    /// </summary>
+    public class ActiveModuleChangedEventArgs : EventArgs
+    {
+        public ActiveModuleChangedEventArgs(IProject project, ModuleDescriptor oldModule, ModuleDescriptor newModule)
+        {
+            Project = project;
+            OldModule = oldModule;
+            NewModule = newModule;
+        }
+
+        /// <summary>
+        /// Project whose active module changed.
+        /// </summary>
+        public IProject Project { get; private set; }
+
+        /// <summary>
+        /// Module that was active before, or null if there was none.
+        /// </summary>
+        public ModuleDescriptor OldModule { get; private set; }
+
+        /// <summary>
+        /// Module that is active now, or null if none is or the project's modules are being removed.
+        /// </summary>
+        public ModuleDescriptor NewModule { get; private set; }
+    }
+
     /// <summary>
     /// Serivce to manage moduel description.
     /// </summary>
@@ -21,6 +49,13 @@
         /// Class serialize guid
         /// </summary>
         private static Guid classGuid = new Guid("0a7cf122-09d3-44f2-8021-07ff8491b861");
+
+        /// <summary>
+        /// Raised after SetActiveModule switched to another module, and before the modules of a
+        /// project with an active module are removed. Assigning ModuleCollection.ActiveModule
+        /// directly does not raise it.
+        /// </summary>
+        public static event EventHandler<ActiveModuleChangedEventArgs> ActiveModuleChanged;
 
         /// <summary>
         /// Get module collection of the specified project.
@@ -50,7 +85,9 @@
             ModuleCollection modules = GetModules(project);
             if (modules != null)
             {
+                ModuleDescriptor oldModule = modules.ActiveModule;
                 modules.ActiveModule = macro;
+                OnActiveModuleChanged(project, oldModule, macro);
             }
         }
 
@@ -62,6 +99,9 @@
         {
             if (projectModulesMap.ContainsKey(project))
             {
+                // Listeners are told first, so that they can let go of the active module's control
+                // before the loop below disposes it.
+                OnActiveModuleChanged(project, projectModulesMap[project].ActiveModule, null);
                 foreach (var macro in projectModulesMap[project].Values)
                 {
                     if (macro.IsModuleCreated)
@@ -94,6 +134,21 @@
         }
 
         /// <summary>
+        /// Raise ActiveModuleChanged if the old and the new module differ.
+        /// </summary>
+        /// <param name="project"></param>
+        /// <param name="oldModule"></param>
+        /// <param name="newModule"></param>
+        private static void OnActiveModuleChanged(IProject project, ModuleDescriptor oldModule, ModuleDescriptor newModule)
+        {
+            EventHandler<ActiveModuleChangedEventArgs> handler = ActiveModuleChanged;
+            if (handler != null && !object.ReferenceEquals(oldModule, newModule))
+            {
+                handler(null, new ActiveModuleChangedEventArgs(project, oldModule, newModule));
+            }
+        }
+
+        /// <summary>
         /// Class guid.
         /// </summary>
         public static Guid ClassGuid
